When a caller of BCIFrxchWrtrptCodeList asks for the leading "all" row, its name is fixed by the report type, so a screen that needs other wording has to patch the array afterwards. Worse, for a report type with no built-in wording the row comes back with null in both columns. Let callers optionally supply their own name for that row. Where none is supplied, a type without its own wording should get an empty code and the plain name "전체". Existing three-argument calls must keep compiling, and types with built-in wording must keep their present text.

The leading row is filled by a chain of comparisons on tpcd. For "1" it writes an empty code and "전체-일일보고서", for "5" an empty code and "전체-기타보고서". After the "5" branch the chain simply closes and arrayCnt becomes 1, whether or not any branch has matched. So there are two gaps in one spot: the wording is decided entirely inside the method, and a type that matches no branch gets a reserved row that nobody writes to.

That second gap matters because elements of a string array start as null. With isAddAll true and a tpcd that no branch names, say "9", row 0 is null in both columns, while arrayCnt still moves on to 1. A consumer that binds the table to a list probably shows a blank entry, and one that compares the selected code with an empty string misses the "all" case. The file header already promises a leading row whose code is empty, so the present result for such a type contradicts the stated contract.

For the caption I want a fourth argument, allRowNm, on a second form of BCIFrxchWrtrptCodeList. Making it an optional parameter on the existing signature would be shorter, but it would change the compiled signature, and this is a public method that other assemblies may well be built against. Keeping the three-argument form and having it pass null onward leaves those callers alone both at source and binary level. The two forms differ in argument count, so overload resolution has nothing to confuse, even when null is passed as the caption.

Inside the chain, the caller's caption has to be tested first, ahead of the "1" comparison, because it should win over any built-in wording. The existing comparisons then become the fallback, and their texts are not touched. At the other end, a final else after "5" writes the empty code and "전체". I prefer the bare word to throwing on an unknown type: the service may legitimately return reports for a type this method has no caption for, and an exception would turn a cosmetic gap into a broken screen. It also matches the prefix the "1" and "5" captions use.

Some concrete values. Calling with "1", true, true gives row 0 as an empty code and "전체-일일보고서" today, and the same afterwards, since the null caption falls through to the "1" branch. Calling with "9", true, false gives null and null today, and an empty code with "전체" afterwards. Calling the new form with "5", true, false and "선택" gives an empty code and "선택", where the present method can only produce "전체-기타보고서".

The edges are mostly about what counts as a caption. Null and the empty string both mean that none was given, so string.IsNullOrEmpty is the right test; an empty caption would only bring back a blank entry. A caption of spaces is taken literally, as I see no reason to second-guess a deliberate value. If isAddAll is false there is no row to name, and since the caption is only consulted under that condition, it is ignored; the parameter comment should say so. A null tpcd is safe in these comparisons because the literal is on the left, and it now lands in the final else like any other unmatched type.

The only difference an existing caller can notice is the filled row for types without wording. Code that recognises the null row and works around it is unlikely, but callers that pass unusual types still have to be checked for it. The header comment should also mention where the name comes from, because the report type is no longer the only source.

A test should pin down the first row for each built-in type through the three-argument form, for an unmatched type, and for a supplied caption that overrides a built-in one. It should also confirm that null and empty captions behave alike, and that a caption with isAddAll false adds no row. The client comes from an endpoint lookup in the method, so such a test probably needs a stub service behind that name.

@@ -2,7 +2,8 @@
  * Loads the report codes of one report type from the FLED.CdSrchWS code search service and returns
  * them as a two-column string table. The report type and an FX1000 flag, turned into "Y" or "N",
  * are written into one search condition held by the instance. The result rows are then copied in
- * service order, optionally after a leading "all" row whose code is empty.
+ * service order, optionally after a leading "all" row whose code is empty. That row is named by the
+ * caller's caption when one is given, otherwise by a built-in caption for the report type.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
         /// <param name="incluFX1000">FX1000 출력여부(true:포함, false:비포함)</param>
         /// <returns></returns>
         public string[,] BCIFrxchWrtrptCodeList(string tpcd, bool isAddAll, bool incluFX1000)
+        {
+            // No caption of its own: the "all" row is named after the report type.
+            return BCIFrxchWrtrptCodeList(tpcd, isAddAll, incluFX1000, null);
+        }
+
+        /// <summary>
+        /// FLED.CdSrchWS 조회 서비스 보고서코드 조회 (전체항목 명칭 지정)
+        /// </summary>
+        /// <param name="tpcd">보고서구분코드</param>
+        /// <param name="isAddAll">전체를 추가여부(true:항목추가, false:항목추가안함)</param>
+        /// <param name="incluFX1000">FX1000 출력여부(true:포함, false:비포함)</param>
+        /// <param name="allRowNm">전체항목 명칭(null 또는 빈값:보고서구분별 기본명칭, isAddAll이 false이면 무시)</param>
+        /// <returns></returns>
+        public string[,] BCIFrxchWrtrptCodeList(string tpcd, bool isAddAll, bool incluFX1000, string allRowNm)
         {
             int arrayCount;
             string[,] rtnArray = null;
@@ -65,7 +80,13 @@
                 if (isAddAll)
                 {
                     //전체- 코드와 코드명 저장
-                    if ("1".Equals(tpcd))
+                    if (!string.IsNullOrEmpty(allRowNm))
+                    {
+                        // The caller's caption wins over the built-in one of any report type.
+                        rtnArray[0, 0] = "";
+                        rtnArray[0, 1] = allRowNm;
+                    }
+                    else if ("1".Equals(tpcd))
                     {
                         rtnArray[0, 0] = "";
                         rtnArray[0, 1] = "전체-일일보고서";
@@ -84,6 +105,13 @@
                     {
                         rtnArray[0, 0] = "";
                         rtnArray[0, 1] = "전체-기타보고서";
+                    }
+                    else
+                    {
+                        // A report type without its own caption still gets a usable "all" row,
+                        // not one with null in both columns.
+                        rtnArray[0, 0] = "";
+                        rtnArray[0, 1] = "전체";
                     }
                     arrayCnt = 1;
                 }
